An animation can be started with three-dimensional start and end points, but once it plays, UpdateBounds and the Update call that takes points accept only two-dimensional ones and reset the depth to zero. Entities that follow moving targets in depth collapse onto the zero plane. Play, UpdateBounds and Update should also accept Vector points and keep their z. Two-dimensional callers must see no difference.

PlayAsync already has a form that takes Vector points, and its comment says it keeps the z components so that a PositionZ timeline can move the entity in depth. That promise ends as soon as the points have to change. UpdateBounds takes only Vector2 and stores start.ToVector3(0) and end.ToVector3( 0), and the Update form with points does the same before it advances time. So the depth given at the start is overwritten by the first change of bounds, and a caller has no way to pass a new one.

Take an animation started from (0, 0, 2) to (10, 0, 8) whose target then moves to (12, 0, 9). Today the caller can only hand UpdateBounds the points (0, 0) and (12, 0), which leaves _start.z and _end.z both at 0, so any blend between them is 0. With a Vector form, _start.z is 2 and _end.z is 9, and a PositionZ timeline halfway along should give 5.5. The x and y components are the same either way.

I add Vector forms beside the Vector2 ones and don't touch the bodies of the existing methods. One alternative is to have the Vector2 methods preserve whatever z is already stored. That would change what present callers get: someone who starts in depth and then passes flat points ends up at z = 0 today, and may rely on it. It also still wouldn't allow a new depth to be supplied. Separate forms follow the pairing that PlayAsync already uses. Play gets one too, so a caller with no use for the returned script state can start a depth animation the same way as a flat one.

The Vector form of Update has to treat time exactly as its flat sibling does, or switching point types would silently change playback speed. With TimeScale at 0.5 and dt at 0.02, both advance by 0.01. That makes two Update forms that use TimeScale, so the comment on that field, which speaks of a single overload, has to be corrected. I also want the comment on the flat UpdateBounds to say that z becomes 0, because the choice between the two forms now matters. Overload resolution deserves a check: if Vector2 and Vector convert implicitly into each other, a call mixing both types could become ambiguous, though calls passing two Vector2 values still match the existing methods exactly.

Tests should start a depth animation, change its bounds through the Vector form partway, and check that z follows the new points and that timing does not restart. A second case should do the same through Update with a TimeScale other than 1 and compare its progress with the flat form. A third should pin that the Vector2 calls still put both points at z = 0.

@@ -45,7 +45,7 @@
         /// </summary>
         public float Scale = 1f;
         /// <summary>
-        /// Used only by the Update overload that also takes start and end points.
+        /// Used only by the Update overloads that also take start and end points.
         /// </summary>
         public float TimeScale = 1f;
 
@@ -122,6 +122,14 @@
         }
 
         /// <summary>
+        /// Starts an animation between three-dimensional points without returning its script state.
+        /// </summary>
+        public void Play(Vector start, Vector end, AnimationData animnation, float duration, bool loop)
+        {
+            PlayAsync(start, end, animnation, duration, loop);
+        }
+
+        /// <summary>
         /// This overload keeps the z components, so a PositionZ timeline can move the entity in
         /// depth.
         /// </summary>
@@ -156,7 +164,8 @@
         }
 
         /// <summary>
-        /// Changing the bounds mid-animation moves the path without restarting timing.
+        /// Changing the bounds mid-animation moves the path without restarting timing. Both points
+        /// get z = 0.
         /// </summary>
         public void UpdateBounds(Vector2 start, Vector2 end)
         {
@@ -164,12 +173,29 @@
             _end = end.ToVector3( 0);
         }
 
-
+        /// <summary>
+        /// This overload keeps the z components, so a path that moves in depth can be changed while
+        /// the animation plays.
+        /// </summary>
+        public void UpdateBounds(Vector start, Vector end)
+        {
+            _start = start;
+            _end = end;
+        }
 
         public void Update(Vector2 start, Vector2 end, float dt)
         {
             _start = start.ToVector3(0);
             _end = end.ToVector3(0);
+            Update(dt*TimeScale);
+        }
+
+        /// <summary>
+        /// Same as the two-dimensional overload, including TimeScale, but keeps the z components.
+        /// </summary>
+        public void Update(Vector start, Vector end, float dt)
+        {
+            UpdateBounds(start, end);
             Update(dt*TimeScale);
         }
 
